A unique names file can only be walked in full today. Someone who wants just the names that fit some condition has to take every record, and each record arrives with its complete list of object numbers even when the name is of no interest. For a common name that list can be very long, and it is built only to be thrown away.

Callers should be able to walk the file with their own condition on the name and receive only the accepted records, in file order, without the numbers of rejected names being loaded. The full walk, single-name reads and the file format must stay as they are.

The header comment gives the record layout: a length-prefixed string, a 32-bit count, then that many 32-bit numbers. The name comes first, so a reader knows whether a record matters before it touches any of the numbers. ReadItem makes no use of that. It reads the name, then the count, then always loops nosCount times to fill a new List<uint>, and only after that does the caller get the item and a chance to look at Name.

The cost falls on the names that are shared most. A file that stores each distinct name once gathers every object carrying that name into a single record, so a name used by 100,000 objects means 100,000 ReadInt32 calls and a list of that length. A caller searching for something else pays for it and drops the result. Filtering the output of ReadAll with LINQ does not help, because by the time a Where clause sees the item the list already exists.

So the condition has to be applied inside the walk, between the name and the count. I add a ReadMatching method that takes a Func<string, bool>, reads the name, asks the caller, and either reads the numbers or steps over them. A delegate suits this better than a fixed substring or prefix argument: the class has no reason to choose case rules or a matching style, and the caller probably already knows which one it wants. Func needs the System namespace, so that import comes along.

To avoid two copies of the number loop, I move it out of ReadItem into ReadReferences, which returns the list. ReadItem then fills Name and References just as before, with the same cast from ReadInt32 to uint, so the full walk yields the same items. The counterpart, SkipReferences, reads the count and seeks the base stream forward by the count times sizeof(uint). Seeking the underlying stream is safe here because BinaryReader takes only the bytes a string or an integer needs and holds none back. I widen the count to long before multiplying, since a very large count times four would overflow an int.

Take a file with two records, "Docs" carried by objects 1 and 3 and "Music" carried by object 2, and a caller who wants only "Music". Today the walk hands over both, with a list of 1 and 3 built for "Docs" that the caller discards. With ReadMatching and name => name == "Music", the "Docs" name is read and rejected, its count of 2 turns into a seek of 8 bytes, and the reader stands at the start of "Music". The caller gets one item, with References holding just 2. For the name with 100,000 objects, the rejected record costs one count and a seek of 400,000 bytes.

ReadMatching is an iterator working at the reader's current position, so any other read on the same object between steps disturbs it. The condition adds one more moment of that kind: it runs while the reader stands between a name and its count, so a condition that itself called ReadName here would break the walk. I say so in the method's summary rather than saving and restoring the position. A record with a count of zero needs no special case, as the seek is then zero bytes.

One difference concerns damaged files. Reading the numbers of a record that is cut short throws at the end of the stream, whereas a file stream accepts a seek beyond its end. A rejected last record with missing numbers therefore passes unnoticed, while a rejected earlier one fails at the next name. I accept that, since the walk is not meant as an integrity check and nothing wrong is returned.

Existing callers are not touched: Dirs_UniqueNames goes on calling ReadName with an offset, and the format on disk does not change. Tests should build a small file and check that an accepted record directly after a rejected one comes back with the right name and numbers, which is what pins the seek distance. They should also cover a rejected record with several numbers, a condition that accepts nothing, and one that accepts everything, whose result should equal that of ReadAll.

@@ -2,12 +2,14 @@
  * Builds and reads a names file that stores each distinct name once, together with the object
  * numbers that carry it. During a build, Add collects names in an in-memory trie. EndBuild then
  * writes the names file plus a companion offsets file, which maps each object number to the byte
- * offset of its name record. Afterwards ReadName reads one name at an offset, and ReadAll walks
- * every record in order. Each record after the header is a length-prefixed string, a 32-bit count,
+ * offset of its name record. Afterwards ReadName reads one name at an offset, ReadAll walks every
+ * record in order, and ReadMatching walks the same way but yields only the records whose name the
+ * caller accepts. Each record after the header is a length-prefixed string, a 32-bit count,
  * then that many 32-bit numbers.
  */
 using WelmeVio.Core.Trie;
 using WelmeVio.Logging;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,30 @@
             for (var i = 0; i < itemsCount; i++)
             {
                 var item = ReadItem(reader);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Walks the records in file order and yields those whose name isMatch accepts. The object
+        /// numbers of rejected names are stepped over, not loaded. Lazy: neither isMatch nor the
+        /// code between steps may read from this object, since that moves the reader.
+        /// </summary>
+        public IEnumerable<UniqueNameAndReferences> ReadMatching(Func<string, bool> isMatch)
+        {
+            var reader = GetReader(HeaderSize, SeekOrigin.Begin);
+            var itemsCount = TotalRecords_ReadFromFile;
+            for (var i = 0; i < itemsCount; i++)
+            {
+                var name = reader.ReadString();
+                if (!isMatch(name))
+                {
+                    SkipReferences(reader);
+                    continue;
+                }
+                UniqueNameAndReferences item;
+                item.Name = name;
+                item.References = ReadReferences(reader);
                 yield return item;
             }
         }
@@ -124,13 +150,25 @@
         {
             UniqueNameAndReferences item;
             item.Name = reader.ReadString();
+            item.References = ReadReferences(reader);
+            return item;
+        }
+
+        private List<uint> ReadReferences(BinaryReader reader)
+        {
             var nosCount = reader.ReadInt32();
-            item.References = new List<uint>();
+            var references = new List<uint>();
             for (var i = 0; i < nosCount; i++)
             {
-                item.References.Add((uint)reader.ReadInt32());
+                references.Add((uint)reader.ReadInt32());
             }
-            return item;
+            return references;
+        }
+
+        private void SkipReferences(BinaryReader reader)
+        {
+            var nosCount = reader.ReadInt32();
+            reader.BaseStream.Seek((long)nosCount * sizeof(uint), SeekOrigin.Current);
         }
     }
 }
